Sounds played through the Utility component have no shared volume control. Each caller passes its own volume to PlaySound or PlaySoundAtSource, and PlaySoundAtLoc cannot take a volume at all, so positional sounds such as the lobby spawn always play at full level. Turning the game's sound effects down or muting them would mean editing every caller. Add one public master volume for sound effects, from silent to full, that applies to every sound this component plays. Also let location sounds take a per-call volume. Existing calls must sound exactly as they do today while the master stays at full.

Today the three sound methods each load "sfx_" plus the name and play the clip in their own way. PlaySound hands the caller's volume straight to audio.PlayOneShot. PlaySoundAtSource looks up the AudioSource on the given object and passes the volume to its PlayOneShot. PlaySoundAtLoc calls AudioSource.PlayClipAtPoint(thisSound, pos) with no volume argument, so every positional sound plays at the clip's full level. No single value sits over these paths. The only way to make the game quieter is to change every call site: BreakWall, CrystalCrack, GameLobby, GamePrime, PlayerController, SmartBall and the rest.

What I want is a public float on the component, sfxVolume, defaulting to 1. Because the component is a MonoBehaviour that publishes itself as the static instance, an options screen or the inspector can set it in one place. Every sound then plays at the caller's volume multiplied by that master. A master volume is something only a sound-playing helper has, and this component is where every sound effect in the game already goes, so this is the natural home for it.

To keep the three paths consistent, I route the volume through one small private helper, EffectiveVolume. It returns the caller's volume times Mathf.Clamp01(sfxVolume). I clamp only the master and not the caller's value. Callers such as BreakWall pass a serialized soundEffectVolume whose range I do not know, and clamping it would change what they hear at the default setting. Clamping the master means an out-of-range setting like 1.7 behaves as 1, and a negative value behaves as silence rather than producing an odd negative volume. With sfxVolume at its default of 1, Clamp01 gives 1, so every existing call gets exactly the volume it passes today.

PlaySoundAtLoc needs a volume parameter to take part. I add an overload PlaySoundAtLoc(string sound, Vector3 pos, float volume) that holds the real body: the same load, the same missing-clip error text, and then PlayClipAtPoint with the three-argument form, passing EffectiveVolume(volume). The existing two-argument PlaySoundAtLoc stays, so GameLobby's call still compiles. It forwards to the new overload with 1f, which matches what the old two-argument PlayClipAtPoint did, since that call plays at full volume.

I considered adding a separate mute flag, but a master of 0 already silences everything, and a second setting would have to be kept in step with the first. I also thought about returning early when the master is 0, to skip the Resources.Load. That would hide the missing-clip error while muted and change the order of what happens today, so each method still loads and checks the clip first and only the volume it plays at changes.

Two examples. Under the current lines, GamePrime's PlaySoundAtSource("UltraWin", .8f, ...) plays at 0.8 whatever the game wants. With sfxVolume set to 0.5 it plays at 0.8 × 0.5 = 0.4, and PlayerController's PlaySound("TurnOver", 1f) plays at 0.5. GameLobby's PlaySoundAtLoc("PlayerSpawn", pos) plays at full volume now. With the master at 1 it still plays at 1 × 1 = 1, and with the master at 0 it is silent, where today nothing could quiet it.

The comments in PlaySound and PlaySoundAtSource describe where the clip plays, and they stay true. I append a note that the volume is scaled by sfxVolume, so a reader is not surprised that the number passed in is not the number heard. The new field and the new overload each get a short comment in the file's style. The effect-spawning methods are untouched, because they play no audio.

A test should pin down four things. At the default master, each of the three methods plays at exactly the volume it played at before, with 1 for the two-argument PlaySoundAtLoc. A master of 0.5 halves the volume on all three paths. A master above 1 or below 0 is treated as 1 or 0. A missing clip still logs the same error message regardless of the master.

@@ -11,6 +11,11 @@
 public class Utility : MonoBehaviour {
 	
 	public static Utility 		instance;
+	
+	// Master volume for every sound played through this component, from 0 (silent) to 1 (full).
+	// Each call's own volume is multiplied by it, so lowering it quiets all sounds at once
+	// without touching any caller. Values outside 0..1 are clamped when a sound plays.
+	public float				sfxVolume = 1f;
 	
 	public void Awake()
 	{
@@ -100,13 +105,20 @@
 	
 	public void PlaySoundAtLoc(string sound, Vector3 pos)
 	{
+		PlaySoundAtLoc(sound, pos, 1f);
+	}
+	
+	// Plays a one-off clip at a world position at the given volume, scaled by sfxVolume.
+	// The clip is not attached to anything, so it stays where it started.
+	public void PlaySoundAtLoc(string sound, Vector3 pos, float volume)
+	{
 		AudioClip thisSound = Resources.Load("sfx_" + sound) as AudioClip;
 		if (!thisSound)
 		{
 			Debug.LogError("There was no sound clip found that matched the name " + sound + "!");
 			return;
 		}
-		AudioSource.PlayClipAtPoint(thisSound, pos);
+		AudioSource.PlayClipAtPoint(thisSound, pos, EffectiveVolume(volume));
 	}
 	
 	public void PlaySound(string sound, float volume)
@@ -118,8 +130,8 @@
 			return;
 		}
 		// The clip plays through this object's own AudioSource, so the sound follows the object,
-		// and the component needs an AudioSource.
-		audio.PlayOneShot(thisSound, volume);
+		// and the component needs an AudioSource. The volume is scaled by sfxVolume.
+		audio.PlayOneShot(thisSound, EffectiveVolume(volume));
 	}
 	
 	public void PlaySoundAtSource(string sound, float volume, GameObject source)
@@ -132,8 +144,15 @@
 			return;
 		}
 		// The clip plays through source's AudioSource, so the sound follows that object, as
-		// PowerUpBomber does for its plane model.
-		thisSoundSource.PlayOneShot(thisSound, volume);
+		// PowerUpBomber does for its plane model. The volume is scaled by sfxVolume.
+		thisSoundSource.PlayOneShot(thisSound, EffectiveVolume(volume));
+	}
+	
+	// The volume a sound actually plays at: the caller's volume times the master sfxVolume,
+	// with the master kept between 0 and 1 so a stray setting cannot boost or invert sounds.
+	float EffectiveVolume(float volume)
+	{
+		return volume * Mathf.Clamp01(sfxVolume);
 	}
 	
 	// Use this for initialization
